When a request leaves out one of the four decimal amounts (adjustment amount, new amount available, unit price or gross cost on a roll transfer), the parameters object reads zero, exactly as if the user had entered zero. For a roll that matters: a new available amount of zero means the roll is used up, so an incomplete payload looks like a deliberate write-off. Code that receives the parameters needs to be able to tell an omitted amount from a real zero. The values read, the types and the JSON we accept and produce must stay as they are.

The four amounts AdjustmentAmount, NewAmountAvailable, UnitPrice and TransferToRollGrossCost are plain double auto-properties, and the constructor sets each of them to 0. Json.NET builds the object through that constructor and then assigns only the properties that appear in the JSON. So once deserialization finishes, a 0 in any of these has two possible origins, the constructor or the payload, and nothing on the object records which one it was.

That ambiguity is easy to reach. The class comment says the values come from the react form fields, and a JavaScript client that serializes an object with an undefined member simply drops that member. A field the form never filled in therefore probably arrives as an absent property rather than as a null or an error, and absence is precisely the case the constructor papers over with zero.

The worst of the four is NewAmountAvailable. The roll adjustment code computes the amount used as the roll's available amount, less the soft reserve, less NewAmountAvailable. With 120 available and 20 reserved, a missing field gives 120 - 20 - 0, so 100 goes into the rounding and the whole free quantity is recorded as used. A user who really wants to empty the roll sends the same 0 and gets the same result, so the calling code has no basis for questioning either one.

What I want is for the object to remember whether each amount was ever assigned, without changing what the amount reads as. A nullable backing field does this with no separate flag to keep in step: null means never assigned, and any number, zero included, means supplied. The getter returns the stored value or 0, the setter stores what it is given, and a small boolean beside each amount exposes whether a value is there.

Making the public properties themselves double? looks simpler, but it would break callers. They subtract NewAmountAvailable from other doubles, pass the result to a rounding helper, and copy AdjustmentAmount straight into a history quantity. Those expressions would turn nullable and probably stop compiling. Keeping the public type as double means all of that code stays as it is and still sees zero for an omitted amount.

Marking the amounts as required through JsonProperty is the other obvious route, and I reject it because it turns payloads that are accepted now into exceptions. An item adjustment probably has no reason to send a new roll amount, and a roll adjustment may well not send a gross cost. Which amounts matter depends on the kind of adjustment, and that decision belongs to the code processing it. This class should only report the fact.

Json.NET also has a convention in which a boolean named after the property with a Specified suffix is set during deserialization. It is tempting, but it works in both directions: when the object is written out, a false value suppresses the property. An amount that was never assigned would vanish from JSON where it appears as zero today. I therefore use a Has prefix, which the library attaches no meaning to, so the output keeps all four amounts.

The new booleans need JsonIgnore. The class carries a bare JsonObject attribute, and its default member handling is to include every public property unless told otherwise, whatever the JsonProperty attributes on the others may suggest. Without JsonIgnore, HasUnitPrice and its companions would start showing up in serialized output. The backing fields are private, so they stay out on their own.

The constructor has to give up its four zero assignments, and this is the part that is easy to get wrong. Those statements go through the property setters, so if they stayed, every amount would be marked as supplied before Json.NET had looked at the payload, and the booleans would always be true. Removing them does not alter what is read, because the getter falls back to 0. The comment on the constructor needs to explain this, or somebody will restore the assignments for symmetry.

Take the payload {"AdjustmentAmount": 0}. Under the present code AdjustmentAmount is 0 and NewAmountAvailable is 0, with nothing to separate them. Under the new code both still read 0, but HasAdjustmentAmount is true, because the setter ran with 0, and HasNewAmountAvailable is false, because it never ran. With {"NewAmountAvailable": 37.5} the property reads 37.5 both before and after, and HasNewAmountAvailable is now true while HasAdjustmentAmount is false.

An explicit JSON null for one of these keeps its present treatment, since Json.NET converts against the public type, which is still double. Code that builds the object in C# and sets an amount counts as supplying it, which is the sensible reading. Round trips have a limit: serializing an object with an omitted amount writes a zero, and reading that back marks it as supplied. Avoiding this would mean changing the output, so I accept it.

One thing still to check is the serializer settings used where requests are read. With Json.NET's defaults the setter runs for an explicit zero and does not run for a missing property. If those settings ignore default values, an explicit zero would be skipped and look omitted; if they populate default values, a missing amount would look supplied. I expect the defaults are in use, but a test through the real request path would settle it.

I limit this to the four doubles. The date is null when absent, so it already answers the question. The integer fields are mostly store and sequence numbers, where zero is probably not a legitimate entry, so a zero there is already suspicious by itself. The amounts are where zero is both an ordinary answer and the default. The roll processing still has to consult HasNewAmountAvailable before anything is refused; until it does, adjustments behave exactly as they do now.

Tests should pin down, for each amount, that an omitted property reads 0 with its boolean false, that an explicit 0 reads 0 with it true, and that a non-zero value comes through unchanged with it true. A fresh object from the constructor should report false for all four. A last test should serialize such an object and confirm that the four amounts are present as zeros and that no name starting with Has appears, since that guards both the JsonIgnore attributes and the choice of naming.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one inventory adjustment or transfer as a Newtonsoft.Json object, with every
- * property opted in through JsonProperty and the date sent through a custom converter. The
- * parameterless constructor gives each field a starting value: strings are empty, numbers are
- * zero, TransferType is Unknown and the date is null. Any field missing from the JSON keeps that
- * value.
+ * payload field opted in through JsonProperty and the date sent through a custom converter. Any
+ * field missing from the JSON keeps its starting value: strings are empty, numbers are zero,
+ * TransferType is Unknown and the date is null. The four double amounts also remember whether they
+ * were ever assigned; the matching Has properties, which stay out of the JSON, tell an omitted
+ * amount from a zero one.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Flags;
@@ -19,6 +20,12 @@
 	[JsonObject]
 	public class InventoryAdjustmentParameters
 	{
+		// Null until assigned, so that an amount left out of the JSON differs from an explicit zero.
+		private double? _adjustmentAmount;
+		private double? _newAmountAvailable;
+		private double? _unitPrice;
+		private double? _transferToRollGrossCost;
+
 		[JsonProperty]
 		public int SeqNum { get; set; }
 
@@ -43,10 +50,37 @@
 		public string InvoiceNumber { get; set; }
 
 		[JsonProperty]
-		public double AdjustmentAmount { get; set; }
+		public double AdjustmentAmount
+		{
+			get { return _adjustmentAmount ?? 0; }
+			set { _adjustmentAmount = value; }
+		}
+
+		/// <summary>
+		/// True once AdjustmentAmount has been assigned, even if the value assigned is zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAdjustmentAmount
+		{
+			get { return _adjustmentAmount.HasValue; }
+		}
 
 		[JsonProperty]
-		public double NewAmountAvailable { get; set; }
+		public double NewAmountAvailable
+		{
+			get { return _newAmountAvailable ?? 0; }
+			set { _newAmountAvailable = value; }
+		}
+
+		/// <summary>
+		/// True once NewAmountAvailable has been assigned, even if the value assigned is zero. A zero
+		/// that was assigned means the roll is used up; one that was not means the field was omitted.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNewAmountAvailable
+		{
+			get { return _newAmountAvailable.HasValue; }
+		}
 
 		[JsonProperty]
 		public int AdjustmentTypeSequenceNumber { get; set; }
@@ -73,7 +107,20 @@
 		public string Location { get; set; }
 
 		[JsonProperty]
-		public double UnitPrice { get; set; }
+		public double UnitPrice
+		{
+			get { return _unitPrice ?? 0; }
+			set { _unitPrice = value; }
+		}
+
+		/// <summary>
+		/// True once UnitPrice has been assigned, even if the value assigned is zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnitPrice
+		{
+			get { return _unitPrice.HasValue; }
+		}
 
 		[JsonProperty]
 		public string Comments { get; set; }
@@ -88,12 +135,27 @@
 		public string TransferToRollRollNumber { get; set; }
 
 		[JsonProperty]
-		public double TransferToRollGrossCost { get; set; }
+		public double TransferToRollGrossCost
+		{
+			get { return _transferToRollGrossCost ?? 0; }
+			set { _transferToRollGrossCost = value; }
+		}
+
+		/// <summary>
+		/// True once TransferToRollGrossCost has been assigned, even if the value assigned is zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasTransferToRollGrossCost
+		{
+			get { return _transferToRollGrossCost.HasValue; }
+		}
 
 
         /// <summary>
         /// Json.NET builds the object through this constructor and then assigns only the properties
-        /// present in the JSON, so these defaults decide what absent fields hold.
+        /// present in the JSON, so these defaults decide what absent fields hold. The four double
+        /// amounts are deliberately not assigned here, because any assignment marks them as
+        /// supplied; they read as zero until then.
         /// </summary>
         [JsonConstructor]
         public InventoryAdjustmentParameters()
@@ -108,8 +170,6 @@
             // date must handle a null AdjustmentDate.
             AdjustmentDate = null;
             InvoiceNumber = "";
-            AdjustmentAmount = 0;
-            NewAmountAvailable = 0;
             AdjustmentTypeSequenceNumber = 0;
             // A payload that names no transfer type leaves TransferType as Unknown.
             TransferType = TransferType.Unknown;
@@ -119,12 +179,10 @@
             ItemNumber = "";
             SerialNumber = "";
             Location = "";
-            UnitPrice = 0;
             Comments = "";
             TransferToStoreStore = 0;
             TransferToStoreRollNumber = "";
             TransferToRollRollNumber = "";
-            TransferToRollGrossCost = 0;
         }
 	}
 }
